The logic that turns `ControlImagePosition` into a grid layout is written out twice in `OnPropertyChanged`: once in its own property branch and once in the Renderer branch. The entry-image alignment and margin are also written twice. If one copy changes and the other does not, the control lays itself out differently depending on which property fired. Each piece should be defined once, with identical behaviour.

`OnPropertyChanged` reacts to `ControlImagePosition` with a switch that maps Start to true, End to false, and None or any other value to null, then passes the result to `SetEntryPosition`. The Renderer branch repeats the same switch word for word. Its comment admits this and explains that the default position has to be laid out even when the property never changes. The `ControlEntryImagePosition` branch has a similar copy. It sets `ShowPasswordImage.HorizontalOptions` and `ShowPasswordImage.Margin` from whether the position is Start, and the Renderer branch repeats both assignments. The duplication exists only because two triggers must apply the same layout. Nothing stops the copies from drifting apart, for example if a new enum value is added or the margin formula changes in one place only.

My plan is to move each piece into a small private method next to `SetEntryPosition` and call it from both branches. I could merge the two branches by having Renderer fake a property change, or by calling `OnPropertyChanged` with another name. That would also re-run the `AutomationId` and font-size checks and hide the order of operations, so plain helper methods are safer. The visibility line `ShowPasswordImage.IsVisible = ControlEntryImagePosition != ElementPositionEnum.None` has to stay outside the alignment helper. Only the `ControlEntryImagePosition` branch sets it, and the Renderer branch deliberately leaves it alone. Folding it in would change when the entry image becomes visible. The helper's comment will say that visibility is the caller's job.

Order matters in the Renderer branch. `SetEntryFontSize` must still run before the position work. The image position must still be applied before the alignment. In the `ControlEntryImagePosition` branch, visibility is still set first and alignment second. The helper compares `ControlEntryImagePosition == ElementPositionEnum.Start` once into a local instead of twice. This gives the same result because nothing changes the property between the two reads. The comments that described the repetition become false and need rewording. The comment explaining the margin example moves onto the helper.

A concrete check with End and a border width of 2: today both branches compute isLeftAligned = false. `SetEntryPosition` then puts the entry in column 0 and the image in column 3 with a span of 3. The entry image gets HorizontalOptions End and a Thickness of (5, 0, 12, 0). With the helpers, both triggers produce exactly these values, now from one definition. With None, `SetEntryPosition(null)` still hides `ControlDescriptionImage` and spans the entry across 4 columns.

No public member changes. `PELDAVIKEntryControl` still binds the same three static properties, and the tests still construct the control and set `DefaultEntryIsError` as before. A test should pin down that setting `ControlImagePosition` to End and triggering the Renderer path both leave the entry in column 0 and the side image in column 3. It should also check that a Start entry image gets a left margin of `BorderWidth + 10`.

@@ -160,6 +160,46 @@
         }
 
 
+        /// <summary>
+        /// Maps ControlImagePosition onto SetEntryPosition. None and any unlisted enum value both
+        /// map to null, which hides the side image.
+        /// </summary>
+        private void ApplyImagePosition()
+        {
+            bool? isLeftAligned;
+            switch (ControlImagePosition)
+            {
+                case ElementPositionEnum.Start:
+                    isLeftAligned = true;
+                    break;
+                case ElementPositionEnum.End:
+                    isLeftAligned = false;
+                    break;
+                case ElementPositionEnum.None:
+                default:
+                    isLeftAligned = null;
+                    break;
+            }
+
+            SetEntryPosition(isLeftAligned);
+        }
+
+
+        /// <summary>
+        /// Start puts the entry image on the left with a left margin of BorderWidth + 10, e.g. 12
+        /// for a border of 2, and a right margin of 5; any other value mirrors this on the right.
+        /// Visibility is left to the caller.
+        /// </summary>
+        private void ApplyEntryImageAlignment()
+        {
+            var isStart = ControlEntryImagePosition == ElementPositionEnum.Start;
+
+            ShowPasswordImage.HorizontalOptions = isStart ? LayoutOptions.Start : LayoutOptions.End;
+
+            ShowPasswordImage.Margin = isStart ? new Thickness(BaseEntry.BorderWidth + 10, 0, 5, 0) : new Thickness(5, 0, BaseEntry.BorderWidth + 10, 0);
+        }
+
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -178,36 +218,15 @@
             
             if (propertyName == nameof(ControlImagePosition))
             {
-                // None and any unlisted enum value both map to null, which hides the side image.
-                bool? isLeftAligned;
-                switch (ControlImagePosition)
-                {
-                    case ElementPositionEnum.Start:
-                        isLeftAligned = true;
-                        break;
-                    case ElementPositionEnum.End:
-                        isLeftAligned = false;
-                        break;
-                    case ElementPositionEnum.None:
-                    default:
-                        isLeftAligned = null;
-                        break;
-                }
-
-                SetEntryPosition(isLeftAligned);
+                ApplyImagePosition();
             }
 
 
             if (propertyName == nameof(ControlEntryImagePosition))
             {
-                // Start puts the image on the left with a left margin of BorderWidth + 10, e.g. 12
-                // for a border of 2, and a right margin of 5; any other value mirrors this on the
-                // right.
                 ShowPasswordImage.IsVisible = ControlEntryImagePosition != ElementPositionEnum.None;
 
-                ShowPasswordImage.HorizontalOptions = ControlEntryImagePosition == ElementPositionEnum.Start ? LayoutOptions.Start : LayoutOptions.End;
-
-                ShowPasswordImage.Margin = ControlEntryImagePosition == ElementPositionEnum.Start ? new Thickness(BaseEntry.BorderWidth + 10, 0, 5, 0) : new Thickness(5, 0, BaseEntry.BorderWidth + 10, 0);
+                ApplyEntryImageAlignment();
             }
 
 
@@ -245,31 +264,12 @@
                 // worked out from the height only once.
                 if(updateFontSize) SetEntryFontSize();
 
-                // Same mapping as the ControlImagePosition branch, repeated so the default
-                // position is laid out too.
-                bool? isLeftAligned;
-
-                switch (ControlImagePosition)
-                {
-                    case ElementPositionEnum.Start:
-                        isLeftAligned = true;
-                        break;
-                    case ElementPositionEnum.End:
-                        isLeftAligned = false;
-                        break;
-                    case ElementPositionEnum.None:
-                    default:
-                        isLeftAligned = null;
-                        break;
-                }
-
-                SetEntryPosition(isLeftAligned);
-
-                // Alignment and margin are repeated here, but visibility is only set in the
+                // Applied here as well so the default position is laid out too.
+                ApplyImagePosition();
+
+                // Alignment and margin are applied here too, but visibility is only set in the
                 // ControlEntryImagePosition branch.
-                ShowPasswordImage.HorizontalOptions = ControlEntryImagePosition == ElementPositionEnum.Start ? LayoutOptions.Start : LayoutOptions.End;
-
-                ShowPasswordImage.Margin = ControlEntryImagePosition == ElementPositionEnum.Start ? new Thickness(BaseEntry.BorderWidth + 10, 0, 5, 0) : new Thickness(5, 0, BaseEntry.BorderWidth + 10, 0);
+                ApplyEntryImageAlignment();
             }
 
             // Only a change to true requests focus; setting it back to false does not unfocus the
